When the game hits the same exception over and over, for example a fault thrown every frame, each occurrence is sent as its own "crash" event. It goes to the server, to Flurry and to Google Analytics, so a single recurring bug can flood all three and bury every other crash in the reports.

I want the same crash reported only a limited number of times per session, with a sensible default. Games should be able to change the limit or turn it off. Counting should start over with each new session.

Crash reports reach the manager by two routes. The first is the UnhandledException handler, which ends in reportException(Exception, bool). The second is the log callback, which ends in reportException(string, string). Both overloads check only debug, then build a parameter dictionary and call reportEventWithDataParameters through reportEventWithStandardParameters. So every call leads to a server request, a Google Analytics event and a Flurry event. Neither overload remembers what it has already sent.

That is a problem because of logReceived. It forwards every Exception and Assert log entry, and Unity code often throws the same exception from Update or from a coroutine that retries. Take a NullReferenceException thrown once per frame at 60 frames per second. Today that is about 60 "crash" events every second, each with the same reason string and the same stack trace. Nothing in the current code limits this. The only guard, reportingFailure, stops recursion when sending fails. It does not stop repetition.

I want to limit repeats, not drop crash reporting. The first few occurrences of a crash matter, because they prove it happens and carry the trace. After that, each further copy adds server load and analytics noise. So I will key each crash by a signature made of its reason and its stack trace, count the occurrences per signature, and stop reporting a signature once its count reaches a limit. A limit of zero or less turns the check off, so a game that wants the old behaviour can get it back. The default is DEFAULT_MAX_CRASH_REPORTS_PER_SIGNATURE, set to 3. With that, the per-frame example sends three crash events and then nothing more for that fault in the session.

I considered two other designs. One counts by exception type only. That merges unrelated faults that share a type, and the log route has no type anyway, only logString. The other is a time window, such as "once per minute". That needs a clock and still lets a constant fault through forever at a steady rate. The pair of reason and stack trace is available on both routes, which is what makes it work for both. For the Exception route I use exception.Message and exception.StackTrace, the same values the report already carries as "reason" and the stack trace tag. For the log route I use logString and stackTrace. Both can be null, so the signature builder replaces null with string.Empty before joining them with a newline.

The check belongs in a single helper, shouldReportCrash. Both overloads call it right after their debug check and return early when it says no, and it increments the counter only when it allows a report. That keeps the payload of the reports that do go out exactly as it is now. No new field reaches the server, and the "crash" event name and its parameters stay the same. One related path also benefits. The catch block in reportEventWithDataParameters calls reportException(e, false). If the server send itself keeps failing the same way, those fallback crash reports are now limited by the same rule.

The counts should start over at each session boundary, so startSession clears the dictionary. I clear it before the debug early return, so the reset does not depend on whether Flurry is active. A crash that still happens after the app resumes is then reported again up to the limit, which is the behaviour I want. I also add setMaxCrashReportsPerSignature as a public setter. Callers only reach the manager through sharedManager() or instance, and none of them change.

Thread safety needs care. The UnhandledException event can fire on a thread other than Unity's main thread, and log callbacks may too, depending on how LogManager registers them. So the helper locks on crashReportCounts while it reads and updates the count, and the clear in startSession takes the same lock. The maximum is a plain int. If it is read while another thread sets it, the worst outcome is one report more or less.

There is one edge case I accept. Unity usually also logs an unhandled exception, so one fault can arrive on both routes. Its logString probably reads like "Type: message", which differs from the bare Message. In that case the two routes count as two signatures, and the fault can be reported up to twice the limit. That is still bounded, and trying to match the two formats would be fragile. The dictionary also keeps one entry per distinct crash for the whole session. In practice the number of distinct crashes is small, and startSession clears it.

Tests should check the following. With the default of 3, four identical calls to logReceived with type Exception produce exactly three server requests. A different stack trace with the same reason is counted separately. After startSession the same signature is reported again. With setMaxCrashReportsPerSignature(0), every occurrence goes through, as it does today. Error and Warning log entries are still ignored before the count is reached, because logReceived's type filter runs first and is unchanged.

@@ -16,6 +16,15 @@
 		private const int MAX_PARAMS = 5;
 
 		private const string STACK_TRACE_LOG_TAG = "stack_trace";
+
+		private const int DEFAULT_MAX_CRASH_REPORTS_PER_SIGNATURE = 3;
+
+		private int maxCrashReportsPerSignature = DEFAULT_MAX_CRASH_REPORTS_PER_SIGNATURE;
+
+		/// <summary>
+		/// How many times each crash signature (reason + stack trace) was reported in the current session
+		/// </summary>
+		private Dictionary<string, int> crashReportCounts = new Dictionary<string, int>();
 
 		public const string ATTRIBUTE_LABEL_KEY = "label";
 
@@ -130,6 +139,15 @@
 		{
 			this.player = player;
 		}
+
+		/// <summary>
+		/// Sets how many times the same crash (same reason and stack trace) is reported per session.
+		/// Zero or less reports every occurrence.
+		/// </summary>
+		public void setMaxCrashReportsPerSignature(int max)
+		{
+			maxCrashReportsPerSignature = max;
+		}
 		
 		/// <summary>
 		/// Pass the last exception to the analytics
@@ -185,9 +203,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a crash occurrence and tells whether it may still be reported in this session
+		/// </summary>
+		private bool shouldReportCrash(string reason, string stackTrace)
+		{
+			if(maxCrashReportsPerSignature <= 0)
+			{
+				return true;
+			}
+
+			string signature = (reason ?? string.Empty) + "\n" + (stackTrace ?? string.Empty);
+
+			lock(crashReportCounts)
+			{
+				int count;
+				crashReportCounts.TryGetValue(signature, out count);
+
+				if(count >= maxCrashReportsPerSignature)
+				{
+					return false;
+				}
+
+				crashReportCounts[signature] = count + 1;
+			}
+
+			return true;
+		}
+
 		private void reportException(string logString, string stackTrace)
 		{
 			if(debug)
+				return;
+
+			if(!shouldReportCrash(logString, stackTrace))
 				return;
 
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -200,6 +249,9 @@
 		private void reportException(Exception exception , bool isTerminating)
 		{
 			if(debug)
+				return;
+
+			if(!shouldReportCrash(exception.Message, exception.StackTrace))
 				return;
 
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -214,6 +266,12 @@
 
 		public void startSession()
 		{
+			// A new session starts with fresh crash counts, so a recurring crash is reported again.
+			lock(crashReportCounts)
+			{
+				crashReportCounts.Clear();
+			}
+
 			if(debug)
 				return;
 
